A project document can only say whether the fixed code applies for one defect at a time. Code whose new behaviour depends on several defect fixes together has to chain the question by hand, and an omitted member goes unnoticed. Let callers ask in one call whether the fixed code applies for every defect they name, without forcing existing implementers of the project interface to change.

UseFixedCodeForDefect takes a single DefectFlags member and returns a bool. That is enough while a calculation depends on one correction. Once it depends on two or three, the caller has to write the same call several times joined with &&, and if one is forgotten the new path runs on a project that should still get the old result for that defect.

The type's name invites a shortcut that does not work. The comment says the values run from Defect50982 at zero to NonRecDeprecDefect at 71, so they are running numbers and not bits. Passing Defect50982 | NonRecDeprecDefect today compiles and evaluates to 0 | 71, which is 71, so the project is asked about NonRecDeprecDefect alone and Defect50982 silently drops out. A mask would not fit anyway, since a range from 0 to 71 needs more than 64 bits. I want the member's comment to say this and point to the right call.

The obvious home for the new question is the interface, but another member there would oblige every implementer to supply it. IEstimateDoc derives from IProjectDoc, so whatever implements that would be hit as well. A default interface body would need a newer language version and runtime than the project may target, which I would have to check. An extension method avoids both: it is built only on UseFixedCodeForDefect, each project keeps its own answer per defect, and an IEstimateDoc can use it too. It sits in the same namespace as the interface, so code that already imports that namespace for IProjectDoc finds it without another using.

The empty list is the awkward case. With a bare params array, a call naming no defects would compile and return true, switching on fixed code for no stated reason. I make the first defect an ordinary parameter and only the rest params, so that call is rejected by the compiler. With one defect the result is simply what UseFixedCodeForDefect returns. The method stops at the first defect that answers false; a repeated defect is harmless, merely asked twice.

Take a project that answers true for Defect50982 and false for NonRecDeprecDefect. Today a caller needing both gets the right answer, false, by writing both calls; one who writes just the first gets true. With the new method, naming both gives false, and naming Defect50982 alone gives true. If the project answers true for each, naming both gives true. A test with a stub project should pin down those results, put the false answer once in first and once in last place so the loop is exercised, and confirm that every named defect is asked about when all answer true. The opening comment describes the defect question as per member only, so it should mention the combined form too.

@@ -3,7 +3,8 @@
  * and phases through images, payments, claims and settings, plus the sketch document and two
  * sketch byte arrays. Sub-documents are get-only, while LastInProgressDate and both sketch byte
  * arrays can be replaced. The Get overloads all take an int ID and differ only by out type, and
- * UseFixedCodeForDefect answers per DefectFlags member.
+ * UseFixedCodeForDefect answers per DefectFlags member; ProjectDocDefectExtensions, below the
+ * interface, answers for several members at once.
  */
 namespace Jalterel.Core.Project
 {
@@ -171,8 +172,35 @@
 
         /// <summary>
         /// Takes one DefectFlags member, whose values run from Defect50982 at zero to
-        /// NonRecDeprecDefect at 71.
+        /// NonRecDeprecDefect at 71. They are running numbers, not bits, so members must not be
+        /// combined with |; use UseFixedCodeForAllDefects to ask about several.
         /// </summary>
         bool UseFixedCodeForDefect(DefectFlags defectFlag);
     }
+
+    /// <summary>
+    /// Defect questions that span several DefectFlags members. An extension class, so that
+    /// implementers of IProjectDoc have nothing further to supply.
+    /// </summary>
+    public static class ProjectDocDefectExtensions
+    {
+        /// <summary>
+        /// True only if the project uses the fixed code for every defect named. Stops at the first
+        /// defect for which it does not.
+        /// </summary>
+        public static bool UseFixedCodeForAllDefects(
+            this IProjectDoc project, DefectFlags firstDefect, params DefectFlags[] otherDefects)
+        {
+            if (!project.UseFixedCodeForDefect(firstDefect))
+                return false;
+
+            foreach (DefectFlags defect in otherDefects)
+            {
+                if (!project.UseFixedCodeForDefect(defect))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
